`FocusIdPrefix` on the article input control only takes effect at certain moments. If it is set while the control is already in use, the article number entry keeps its old focus id until the next binding context change. The comment, charge, MHD and combination picker inputs keep the id they got when they were built. The prefix also cannot be data-bound, because it is a plain property.

Make the prefix bindable, and let a new value reach every input that already exists, so that focus requests find the right field. Controls that set no prefix, or set it once up front, must keep the ids they have today.

`FocusIdPrefix` exists so that the inputs of one control can be told apart from those of another. It is an ordinary auto-property, so assigning it stores a string and does nothing else. Every focus id is computed by `GetFocusId` at some other moment, and whatever the prefix is at that moment is baked into the result.

Those moments differ by input. `ArtikelNummerEntry` gets its id in `OnBindingContextChanged`, so it picks up a later prefix only when the binding context changes again. The comment entry, the combination picker and the charge entry get theirs inside their `ViewConfiguration`, and the MHD entry gets it in the object initializer where it is created. Nothing in those places returns to the input once the prefix moves on.

Take a control with the prefix "Pos1" whose charge row is already built. The charge entry has the id "Pos1Charge" and the article number entry has "Pos1ArtikelNummer". If the prefix is now set to "Pos2", both ids stay as they are. After the next binding context change the article number entry becomes "Pos2ArtikelNummer", while an existing charge entry still says "Pos1Charge" unless its configuration happens to run again. One control then answers to two prefixes, and a focus request for "Pos2Charge" has no matching input.

With the new behaviour the same assignment turns both ids into "Pos2Charge" and "Pos2ArtikelNummer" straight away. Going from no prefix to "Pos1" works the same way: a comment entry that was built as "Comment" becomes "Pos1Comment". Going back to null gives "Comment" again, because `GetFocusId` returns the bare identifier for a null prefix and I leave that rule alone.

The second half of the need is binding. A XAML page can give the property a fixed string, but a binding needs a `BindableProperty` as its target. Xamarin.Forms also offers the hook I want there: a `propertyChanged` callback that runs after the new value has been stored. So `FocusIdPrefixProperty` solves both halves, and the CLR property stays a public string with a getter and a setter. Code that assigns it today compiles unchanged, and the default remains null.

The callback needs a way to reach the inputs. `ArtikelNummerEntry` is a named field, but the others are created by the on-demand views and exist only as lambda parameters or locals. I therefore have each place that creates an input hand over a small setter together with its unprefixed identifier. `RegisterFocusId` stores that setter in a dictionary and immediately calls it with the current id, so an input still gets its id at the same stage of being built.

I considered walking the children of the grid and rewriting ids that start with the old prefix. That would spare the row definitions, but it has to dig into the nested stack of the MHD row and deal with entries and pickers separately. It also becomes ambiguous when the old prefix is null, since every id then starts with it. Binding each `FocusId` to the control would be neater, but it requires `FocusId` to be a bindable property on both `DefaultEntry` and `DefaultPicker`, which would have to be checked first. Plain assignment is already what these lines do, so setters rest on nothing new.

Keying the dictionary by identifier matters for rows that come and go. If a row is built a second time, its registration overwrites the first one, so the dictionary never grows past the five inputs and never updates an outdated entry alongside the live one. If the on-demand controller instead keeps a hidden view and shows it again, the stored setter still points at that view, and a prefix change made in the meantime has already been applied. Both strategies come out right, so I do not need to know which one the controller follows.

A hidden row's last view does stay referenced by its setter until it is replaced or the control itself goes away. That is at most one view per row, which I find acceptable for a control of this size. Assigning an id to a view that is currently detached should probably be harmless, since the entries already get their id during configuration, most likely before they are placed in the grid.

Ordering needs some care. When the prefix is bound, its value may arrive before any row exists. In that case the callback loops over an empty or partial dictionary, and the rows built later read the current prefix through `GetFocusId` as before. For the article number entry I keep the registration in `OnBindingContextChanged` rather than moving it to the constructor. A control without a binding context therefore still has no computed id on that entry, and repeating the registration on each context change only replaces the same key.

The MHD entry is the one place where the shape has to change a little. Its id sits in the object initializer, where the entry cannot yet be captured by a lambda, so the registration follows directly after the initializer and before the bindings are set. The id is the same and it is in place before the entry is added to the stack. The other three inputs simply swap their assignment for a registration.

Existing focus requests are the main compatibility concern. The article selection view model asks for focus with the bare name of the comment property, which depends on the control having no prefix there. Since the default stays null and the identifiers are still the same `nameof` values, that request keeps finding "Comment". The only difference a caller can notice is that setting a different prefix on a control in use now changes its ids at once, which is the point of the work.

A few comments need to follow. The summary on `FocusIdPrefix` describes exactly the delayed effect that goes away, and the remark in `OnBindingContextChanged` explains the recomputation as the way a late prefix gets applied, which is no longer its reason. The file header should also say that the prefix is bindable and may change while the control is shown.

A test should build the control with a view model that shows the comment, charge, MHD and picker rows, set the prefix to "Pos1" and then to "Pos2", and check all five ids after each step without touching the binding context. A second case should set the prefix before the binding context and expect the same ids as today. A third should leave the prefix unset and expect "ArtikelNummer", "Comment", "Charge", "MhdText" and "ValidMhdChargeCombinationViewModels". A last one should hide and show a row around a prefix change and check that the visible input carries the new prefix.

@@ -5,10 +5,11 @@
  * that reports visibility changes. The constructor creates one controller for the article rows and
  * one for a quantity num pad at grid row 5. When the binding context changes, the control casts it
  * to its view model and passes it, or its nested quantity view model, to both controllers. Focus
- * ids get an optional prefix, and the MHD button sends the current MHD value through
- * MessagingCenter.
+ * ids get an optional, bindable prefix that can change while the control is shown, and the MHD
+ * button sends the current MHD value through MessagingCenter.
  */
 using System;
+using System.Collections.Generic;
 using CYLATRO.WMS.MobileApp.ViewModel.Components;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,10 +41,30 @@
         }
 
         /// <summary>
-        /// Prepended by GetFocusId; it affects ArtikelNummerEntry at the next binding context
-        /// change and the dynamic rows whenever their configuration runs.
-        /// </summary>
-        public string FocusIdPrefix { get; set; }
+        /// Bindable property behind FocusIdPrefix; a changed value is passed on to the inputs that
+        /// already exist by OnFocusIdPrefixChanged.
+        /// </summary>
+        public static readonly BindableProperty FocusIdPrefixProperty = BindableProperty.Create(
+            nameof(FocusIdPrefix),
+            typeof(string),
+            typeof(ArtikelEingabe),
+            default(string),
+            propertyChanged: OnFocusIdPrefixChanged);
+
+        /// <summary>
+        /// Holds one setter per input, keyed by the identifier without prefix. An input that is
+        /// built again replaces the setter of its predecessor.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> focusIdSetters = new Dictionary<string, Action<string>>();
+
+        /// <summary>
+        /// Prepended by GetFocusId; a new value is applied at once to all registered inputs, and
+        /// inputs that are built later pick it up when they are registered. Null means no prefix.
+        /// </summary>
+        public string FocusIdPrefix {
+            get => (string)GetValue(FocusIdPrefixProperty);
+            set => SetValue(FocusIdPrefixProperty, value);
+        }
         /// <summary>
         /// Null when the binding context is missing or not an IArtikelEingabeViewModel.
         /// </summary>
@@ -55,9 +76,11 @@
             // The as cast yields null for any other type, and the lines below handle that with
             // null-conditional access.
             ViewModel = BindingContext as IArtikelEingabeViewModel;
-            // Recomputed on each binding context change so that a FocusIdPrefix assigned after
-            // construction is still applied; the nameof yields just "ArtikelNummer".
-            ArtikelNummerEntry.FocusId = GetFocusId(nameof(ArtikelEingabeViewModel<,>.ArtikelNummer));
+            // Registering again on a later binding context change only replaces the same setter;
+            // the nameof yields just "ArtikelNummer".
+            RegisterFocusId(
+                nameof(ArtikelEingabeViewModel<,>.ArtikelNummer),
+                focusId => ArtikelNummerEntry.FocusId = focusId);
 
             // ViewModel is assigned before the controllers get it, because several
             // ViewConfiguration lambdas read this field (for example CommentTitle) instead of
@@ -88,7 +111,9 @@
                     ViewConfiguration = entry => {
                         // The bindings below use plain property paths, so they resolve against the
                         // binding context the entry inherits from its parent layout.
-                        entry.FocusId = GetFocusId(nameof(IArtikelEingabeViewModel.Comment));
+                        RegisterFocusId(
+                            nameof(IArtikelEingabeViewModel.Comment),
+                            focusId => entry.FocusId = focusId);
                         entry.VerticalOptions = LayoutOptions.Center;
                         entry.AutomationId = "CommentEntry";
                         entry.SetDynamicResource(StyleProperty, "InputContainerValueEntry");
@@ -118,7 +143,9 @@
                 },
                 new GridOnDemandView<DefaultPicker, IArtikelEingabeViewModel>(InputGrid) {
                     ViewConfiguration = picker => {
-                        picker.FocusId = GetFocusId(nameof(IArtikelEingabeViewModel.ValidMhdChargeCombinationViewModels));
+                        RegisterFocusId(
+                            nameof(IArtikelEingabeViewModel.ValidMhdChargeCombinationViewModels),
+                            focusId => picker.FocusId = focusId);
                         picker.VerticalOptions = LayoutOptions.Center;
                         picker.AutomationId = "MhdChargeCombinationPicker";
                         // Each combination item is displayed by its Title property.
@@ -150,7 +177,9 @@
                 },
                 new GridOnDemandView<DefaultEntry, IArtikelEingabeViewModel>(InputGrid) {
                     ViewConfiguration = entry => {
-                        entry.FocusId = GetFocusId(nameof(IArtikelEingabeViewModel.Charge));
+                        RegisterFocusId(
+                            nameof(IArtikelEingabeViewModel.Charge),
+                            focusId => entry.FocusId = focusId);
                         entry.VerticalOptions = LayoutOptions.Center;
                         entry.AutomationId = "ChargeEntry";
                         entry.SetDynamicResource(StyleProperty, "InputContainerValueEntry");
@@ -191,15 +220,17 @@
                         // Style applies to the surrounding stack, not to the entry inside it.
                         inputStack.SetDynamicResource(StyleProperty, "InputContainerValueStack");
 
-                        // Its focus id is derived from MhdText, so it follows the same prefix rule
-                        // as the other inputs.
                         var entry = new DefaultEntry {
-                            FocusId = GetFocusId(nameof(ArtikelEingabeViewModel<,>.MhdText)),
                             VerticalOptions = LayoutOptions.Center,
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             AutomationId = "MhdEntry",
                             BindingContext = ViewModel
                         };
+                        // Its focus id is derived from MhdText, so it follows the same prefix rule
+                        // as the other inputs.
+                        RegisterFocusId(
+                            nameof(ArtikelEingabeViewModel<,>.MhdText),
+                            focusId => entry.FocusId = focusId);
                         // The placeholder is bound, so it can change with the view model.
                         entry.SetBinding(Entry.PlaceholderProperty, nameof(IArtikelEingabeViewModel.MhdPlaceholder));
                         entry.SetBinding(Entry.TextProperty, nameof(IArtikelEingabeViewModel.MhdText));
@@ -248,6 +279,25 @@
             mengenEingabeOnDemandViewController = OnDemandViewController<MengenEingabeViewModel>.CreateNumPadController(InputGrid, 5);
         }
 
+        private static void OnFocusIdPrefixChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((ArtikelEingabe)bindable).UpdateFocusIds();
+        }
+
+        private void RegisterFocusId(string identifier, Action<string> setFocusId) {
+            // The setter is kept for later prefix changes and is also run right away, so the input
+            // has its focus id as soon as it is registered.
+            focusIdSetters[identifier] = setFocusId;
+            setFocusId(GetFocusId(identifier));
+        }
+
+        private void UpdateFocusIds() {
+            // Rows that have not been built yet have no setter here; they read the current prefix
+            // when they are registered.
+            foreach (var focusIdSetter in focusIdSetters) {
+                focusIdSetter.Value(GetFocusId(focusIdSetter.Key));
+            }
+        }
+
         private string GetFocusId(string identifier) {
             // Example: prefix "Pos1" with "Charge" gives "Pos1Charge"; with a null prefix the
             // result is just "Charge".
